When a linear axis has no usable minor unit of its own, its minor ticks always fall halfway between major ticks. A chart that wants fifths or quarters has to work out an absolute minor unit, which goes wrong as soon as the major unit changes with the data. Let the scale be told how many minor intervals each major interval gets, keeping halves as the default.

When the minor unit is NaN or would need too many ticks, the scale sets the actual minor unit to `this._getActualMajorUnit() * 0.5`. That factor is fixed, so the only other choice is an explicit minor unit. An explicit unit is an absolute distance, while the actual major unit may well be derived from the range, so a value that means fifths for one data set means something else for the next. What is missing is a way to state the ratio.

I add a count of minor divisions to the scale, starting at 2, with a getter and setter next to the tick number ones. I prefer a count to a configurable factor because a factor such as 0.3 would put minor ticks out of step with the major ones, while a whole number of equal parts always lines up. An `int` says this in the type. I also prefer a setter to a constructor argument: the scale builder and the legend initializers create this class with two arguments, and they have no reason to change. An explicit usable minor unit still wins, since the count is only read in the branch that computes the fallback.

The setter follows `_setTickNumber`: a changed value is validated, stored and followed by `_dirty()`. A count below 1 raises `OptionError` with `PositiveNumberExpected`, the same error the tick number uses. One is allowed and simply puts the minor ticks on the major ones. With the default, dividing by 2 gives exactly what multiplying by 0.5 gives, and a NaN major unit still yields a NaN minor unit, so existing charts keep their minor unit.

A large count brings a new risk, because a fine major unit split many ways can produce a huge tick list. An explicit minor unit is already rejected above 2000 ticks, so I apply that limit to the divided unit too and go back to halves when it is exceeded. This check only applies to counts above 2. For a count of 1, going back to halves would produce more ticks rather than fewer, and for 2 it would change nothing.

Take a range of 100 with an actual major unit of 10 and no minor unit. Today the minor unit is 5, and it stays 5 by default; with five divisions it becomes 2. Now take a range of 500 with an actual major unit of 1 and five divisions: the divided unit is 0.2, which needs 2501 ticks, so the scale uses 0.5, as it does today. Tests should pin both cases, the untouched default, a count of 1 giving the major unit itself, a usable explicit minor unit overriding the count, and the error for zero.

@@ -25,6 +25,11 @@
         /// </summary>
         private double? _tickNumber = defaultTickNumber;
         /// <summary>
+        /// Number of equal minor intervals in each major unit, used when there is no usable minor
+        /// unit.
+        /// </summary>
+        private int _minorDivisions = 2;
+        /// <summary>
         /// Bounds after rounding out to the actual major unit, written by `_calculate` before
         /// `_calculateValueRange` reads them through `_niceMin`/`_niceMax`.
         /// </summary>
@@ -58,6 +63,28 @@
                     throw new OptionError(ErrorCode.PositiveNumberExpected);
                 }
                 this._tickNumber = value;
+                this._dirty();
+            }
+        }
+
+        public virtual int _getMinorDivisions()
+        {
+            return this._minorDivisions;
+        }
+
+        /// <summary>
+        /// Sets how many minor intervals each major unit is split into. A usable minor unit takes
+        /// precedence over this count.
+        /// </summary>
+        public virtual void _setMinorDivisions(int value)
+        {
+            if (value != this._minorDivisions)
+            {
+                if (value < 1)
+                {
+                    throw new OptionError(ErrorCode.PositiveNumberExpected);
+                }
+                this._minorDivisions = value;
                 this._dirty();
             }
         }
@@ -192,9 +219,15 @@
 
             if (hasNaNMinorUnit)
             {
-                // Without a usable minor unit (NaN or over 2000 ticks), minor ticks fall at half
-                // the major unit.
-                this._setActualMinorUnit(this._getActualMajorUnit() * 0.5);
+                // Without a usable minor unit (NaN or over 2000 ticks), the major unit is split into
+                // the requested divisions. More than two divisions fall back to halves when they
+                // would need over 2000 ticks themselves.
+                var dividedUnit = this._getActualMajorUnit() / this._minorDivisions;
+                if (this._minorDivisions > 2 && this.___niceNum(actualRange, dividedUnit) > 2000)
+                {
+                    dividedUnit = this._getActualMajorUnit() * 0.5;
+                }
+                this._setActualMinorUnit(dividedUnit);
             }
             else
             {
